When an enemy takes damage, the hit looks the same whether it was normal, critical or from a skill. The damage call already says which kind of hit it is, but that is ignored. Critical hits should visibly shake the enemy harder, and skill hits should make it pulse once. Normal hits should look exactly as they do today, so players can tell strong hits apart.

SetDamage takes a DamageEffectType effect argument, and the enum defines None, Critical and Skill under the comment 被ダメージの演出. The body never reads it. It lowers hp with a clamp at 0, refreshes the bar, logs, and starts the death fade when the hit is lethal. So a critical or skill hit is told apart only in the caller's mind. The enemy-list wrapper defaults effect to None, so callers that want a reaction probably already pass Critical or Skill and get nothing for it.

I want the reaction in one small private method next to UpdateHpBar, switching on the effect. SetDamage then calls it right after the log line. I considered putting the reaction in DispDamage, since that is where the damage number appears. But DispDamage has no effect argument, and it hard-codes the number type. Changing that method would change its signature for callers, which the task does not need. SetDamage is the one place that already receives the effect type, so the reaction belongs there.

For the visuals I stay with the DOTween transform calls the class already leans on. Attack shakes with DOShakePosition(0.3f, 10f). A critical uses the same call at 0.4 s and strength 20, so it reads heavier than the enemy's own attack. A skill hit uses DOPunchScale with a 0.2 punch over 0.3 s, which returns to the original scale by itself. None falls through the switch untouched, so default callers see no difference. I avoid DOComplete on the transform to clear earlier tweens. That would also complete Attack's shake and fire its onComplete early, which would change the timing callers depend on.

Take an enemy at hp 120 hit by SetDamage(50, 0, Critical, true). Today hp becomes 70, the bar fills 70/120 and nothing moves. With the new lines the same happens, and the enemy also shakes for 0.4 s. Now take hp 30 with the same call. hp clamps to 0 and EffectDead starts its 0.5 s fade. The shake starts at the same moment, and it ends at 0.4 s, before the fade's OnComplete deactivates the object. A skill hit's 0.3 s punch ends earlier still, so neither reaction is cut off by the hide. A reaction could overlap the enemy's own attack shake. That is probably rare, because damage lands during the player's phase, and both shakes are relative to the current position.

A test should pin down three things. None leaves the transform's position and scale unchanged. Critical and Skill each start a tween on the transform. After a Skill hit completes, localScale is back to Vector3.one. The bar value and the death fade must stay exactly as before for every effect type.

@@ -70,6 +70,25 @@
 			hpBar.fillAmount = (float)hp / hpMax;
 		}
 
+		/// <summary>
+		/// 被ダメージの演出。Critical は強く揺れ、Skill は一度大きく弾む。None は何もしない
+		/// </summary>
+		void PlayDamageEffect(DamageEffectType effect)
+		{
+			switch (effect)
+			{
+				case DamageEffectType.Critical:
+					// Twice the attack shake's strength and a little longer, so a critical reads
+					// as heavier than the enemy's own attack.
+					transform.DOShakePosition(0.4f, 20f);
+					break;
+				case DamageEffectType.Skill:
+					// Punching the scale returns to the original size by itself when it ends.
+					transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+					break;
+			}
+		}
+
 		public void Appear()
 		{
 			gameObject.SetActive(true);
@@ -150,6 +169,9 @@
 			hp = Mathf.Max(0, hp - damage);
 			UpdateHpBar();
 			Debug.LogFormat("[battle] {0} takes {1}: hp {2}/{3}", data.Name, damage, hp, hpMax);
+			// Critical and skill hits get their own reaction; None keeps the plain bar update.
+			// Both reactions end before the 0.5 s death fade hides the enemy.
+			PlayDamageEffect(effect);
 			// The death fade runs only when the caller marks the hit as lethal and hp has actually
 			// reached 0.
 			if (dead && hp <= 0)
